The type and assembly lookups in SolutionNode carry more branching than they need. GetTypeReference ends in a null result that cannot occur, the parent lookup spells out a plain fallback in full, and the assembly search tracks its match through an extra local and a break. Simplify them so that it is clear which lookup can come back empty. Results must stay the same for every caller.

GetTypeReference finishes by testing objTypeNode for null and returning null in the other case. Just above, inside the lock, the creation path assigns a new TypeNode to both the cache and objTypeNode, and a constructor call never gives null. The other way to get there is probably a cache hit, which hands back a node stored by that same assignment. So the null branch is dead, yet it tells a reader that a type may have no reference. FieldNode calls this method with a field's type, and nobody reading that call should have to wonder about an empty answer.

The one lookup that really can miss is GetAssemblyNode. It returns null when no child AssemblyNode holds the assembly, and GetTypeParentNode turns that into the solution itself. Today that fallback takes an if and an else around two returns, while the search copies its match into a second local, breaks, and returns the local after the loop. I want the miss to be stated once, at the end of the search, and the fallback to read as a fallback.

For GetTypeParentNode a null-coalescing expression says exactly that. AssemblyNode and SolutionNode do not convert to each other, so the left side needs a cast to ElementNode, the declared return type; the cast only widens. In the search I return from inside the loop and join the two nested conditions with a short-circuiting and, so Assembly is still read only on a child that is an AssemblyNode. I considered folding the parent lookup into GetTypeReference, but a named method keeps the creation statement short. I also keep the construction of the ReferenceNode after the lock, where it is now, so the lock is held no longer than before.

Take a solution with children A and B, where B holds the assembly of the requested type. Under the present lines the search passes A, stores B, breaks and returns B, and B becomes the parent. Under the new lines it passes A and returns B directly, with the same parent. For a type whose assembly has no child, the search gives null both ways and the parent is the solution. If two children hold the same assembly, the first still wins, because the loop order is untouched and the first match ends it.

Nothing changes in signatures or results, so no caller has to follow. A test should pin down that GetTypeReference gives a reference both for a type from an added assembly and for one from an assembly never added, and that the latter's type node sits under the solution. A comment beside the creation code records why the result is never null, so that nobody puts the check back out of caution.

@@ -49,28 +49,14 @@
 					// before its assembly is added stays parented under the solution.
 					this.mobjTypes[objType] = objTypeNode = new TypeNode(GetTypeParentNode(objType), objType);
 				}
+				// Found or just created, the node is set here, so the result is never null.
 			}
 
-			if (objTypeNode != null)
-			{
-				return new ReferenceNode(objParent, objTypeNode);
-			}
-			else
-			{
-				return null;
-			}
+			return new ReferenceNode(objParent, objTypeNode);
 		}
 		private ElementNode GetTypeParentNode(Type objType)
 		{
-			AssemblyNode objAssemblyNode = this.GetAssemblyNode(objType.Assembly);
-			if (objAssemblyNode != null)
-			{
-				return objAssemblyNode;
-			}
-			else 
-			{ 
-				return this; 
-			}
+			return (ElementNode)this.GetAssemblyNode(objType.Assembly) ?? this;
 		}
 
 
@@ -188,21 +174,16 @@
 		/// </summary>
 		private AssemblyNode GetAssemblyNode(Assembly objAssembly)
 		{
-			AssemblyNode objAssemblyNode = null;
 			foreach (ElementNode objNode in this.Nodes)
 			{
-				AssemblyNode objCurrentAssemblyNode = objNode as AssemblyNode;
-				if (objCurrentAssemblyNode != null)
+				AssemblyNode objAssemblyNode = objNode as AssemblyNode;
+				if (objAssemblyNode != null && objAssemblyNode.Assembly == objAssembly)
 				{
-					if (objCurrentAssemblyNode.Assembly == objAssembly)
-					{
-						objAssemblyNode = objCurrentAssemblyNode;
-						break;
-					}
+					return objAssemblyNode;
 				}
 			}
 
-			return objAssemblyNode;
+			return null;
 		}
 	}
 #pragma warning restore 1591 // Ignore missing xml comment documentation
